The stop-service confirmation summary repeats its failure alert whenever the page appears. A customer who has already dismissed the message sees it again on coming back to the page, as if something new had gone wrong. The alert should be shown once per page and then stay quiet.

The clean-up of earlier flow pages, which runs at the same moment, is also hard to maintain because the pages it covers are spread through a long run of near-identical branches. They should be readable and changeable in one place, with exactly the same pages still leaving the stack.

OnAppearing is not a one-time hook. It runs whenever the page comes into view, including when the user returns to it from somewhere else. The work done here falls into two parts, and each fits that fact differently. Taking old flow pages off the stack is safe to repeat, since a second run simply finds nothing left to take. Showing the failure message is not, because the message belongs to the one event that led to this page.

The cause of the repeated alert is plain in the alert branch. It tests FailureMessage for content, passes it to ShowAlertDialog, and leaves the field as it was. The comment on the field even says so: it is not cleared after display, so a non-empty message is alerted again on every appearance. Nothing in that branch remembers that the user has already seen the text.

Take a page built with the message "Mailing failed" that appears, is left, and appears again. Under the present lines the condition is true both times, so the user gets two alerts with the same text. Under the new lines the first appearance copies the text into a local, sets the field to string.Empty and shows the alert. The second appearance finds an empty field and shows nothing. A page built with an empty or null message shows no alert either way.

The order of those steps matters. Clearing the field after the await would leave a gap: if the page appears again while the dialog is still open, the condition would still hold and a second alert would stack on the first. Depending on how the dialog is presented, closing it may itself bring the page back into view, though I would have to check that in the view model. Clearing first covers both cases. The price is that if ShowAlertDialog throws, the message is not tried again on the next appearance, which I accept, since retrying would bring back the very repetition I want to end.

I considered a separate boolean saying the alert has been shown. It would work, but it adds a second piece of state that has to agree with the first, and the existing emptiness test already expresses "nothing to show". Emptying the field lets that test do the job unchanged. I use string.Empty and not null because the condition treats them alike and the field then keeps holding an ordinary string.

The other half is the clean-up. Today nine branches each compare page.GetType() with the result of GetTypeFromKey for one literal key, and each matching branch does the same thing, Pages.Add(page). The only information in that chain is the nine keys. Adding a step to the flow means copying another branch, and checking which pages are covered means reading past the repeated code around each key. I move the keys into a static array, FlowPageKeys, next to the fields, and the loop keeps a single test.

Before the scan, the keys are resolved into a HashSet of System.Type, and the loop asks whether it contains the page's runtime type. That keeps the exact-type comparison the neighbouring comment describes: a set of types matches on equality, so a subclass of a listed page still does not match. I prefer this to testing type names as strings, which would bypass the key registration the navigation service already provides. GetTypeFromKey is compared with a Type today, so it presumably returns one.

The lookups change in number but not in meaning. With a stack of an unrelated page, the page for StopServiceDateSelectionPage and this summary, the present chain asks for nine keys, then six, then nine again, so twenty-four lookups in all. The new code asks for nine, once per appearance, and collects the same single page. If a key resolves to null, the current comparison is false for every page; a null in the set never equals a real runtime type, so the result is the same.

One difference remains in principle: the chain stops at its first match, whereas the set always resolves every key. If GetTypeFromKey threw for an unknown key, that could matter for a stack made up only of early matches. In practice this summary is normally on the stack while it appears, and it matches none of the nine, so every key is already looked up today. Pages are still gathered in stack order, and they are still gathered before anything is removed, because the set is built ahead of the scan and does not touch the collection being enumerated.

Callers need no change. The stop-service summary view model navigates here with the page key and a string, and the constructor keeps its single string parameter. A fresh navigation probably builds a fresh page with its own message, so a later failure would still be announced. If the navigation service ever reused an instance, the message would have to be handed over again, but that is equally true now. Two comments do become false, the one on the field and the last line of the summary at the top, so both should say that the alert comes once.

A test should pin down three things. With a non-empty message, two appearances produce exactly one call to ShowAlertDialog, carrying the original text and not the cleared field. With an empty message there are no calls. And for a stack holding one page for each of the nine keys plus an unrelated one, only the unrelated page and the summary remain. The last case guards against a key being dropped or misspelled in the move to the array, which is the likeliest slip in this kind of rewrite.

@@ -2,7 +2,7 @@
  * Shows the stop-service confirmation summary, bound to a view model that loads its content when
  * the page is built. Each time the page appears, it removes earlier stop-service and related flow
  * pages from the navigation stack so they are no longer on it, then shows the failure message
- * passed in, if there is one, as an alert.
+ * passed in, if there is one, as an alert the first time only.
  */
 using DALSALIN.MAUI.ViewModels.StopService;
 using DALSALIN.MAUI.Enums;
@@ -15,10 +15,26 @@
     public partial class StopServiceConfirmSummaryPage : BaseContentPage
     {
         /// <summary>
-        /// Not cleared after display, so a non-empty message is alerted again on every appearance.
+        /// Emptied when the alert is shown, so a non-empty message is alerted only once however
+        /// often the page appears.
         /// </summary>
         string FailureMessage;
         StopServiceConfirmSummaryViewModel stopServiceConfirmSummaryViewModel;
+        /// <summary>
+        /// Navigation keys of the earlier flow pages that are taken off the stack on appearance.
+        /// </summary>
+        static readonly string[] FlowPageKeys =
+        {
+            "StopServiceLeasedServiceInstallationPage",
+            "StopServiceLeasedEquipmentPage",
+            "StartServiceLeasedServicesCustomerInformationPage",
+            "StopServiceIntolightPage",
+            "StartServiceMailingAddressPage",
+            "StopServiceDateSelectionPage",
+            "StopServiceSummaryPage",
+            "StartServiceMailingServiceNavigationPage",
+            "ManageMyPremisesPage"
+        };
         public StopServiceConfirmSummaryPage(string message)
         {
             // Exceptions from initialization or loading are caught and not rethrown, so
@@ -42,6 +58,12 @@
         {
             base.OnAppearing();
             var navigationService = (NavigationService)App.Locator.NavigationService;
+            // Resolved once per appearance instead of again for every page on the stack.
+            var flowPageTypes = new HashSet<System.Type>();
+            foreach (var key in FlowPageKeys)
+            {
+                flowPageTypes.Add(navigationService.GetTypeFromKey(key));
+            }
             // Matches are gathered first and removed afterwards, because removing while
             // enumerating the navigation stack would change the collection being iterated.
             var Pages = new List<Page>();
@@ -49,39 +71,7 @@
             {
                 // Comparison is by exact runtime type, so a subclass of a registered page type
                 // does not match.
-                if (page.GetType() == navigationService.GetTypeFromKey("StopServiceLeasedServiceInstallationPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StopServiceLeasedEquipmentPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StartServiceLeasedServicesCustomerInformationPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StopServiceIntolightPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StartServiceMailingAddressPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StopServiceDateSelectionPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StopServiceSummaryPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("StartServiceMailingServiceNavigationPage"))
-                {
-                    Pages.Add(page);
-                }
-                else if (page.GetType() == navigationService.GetTypeFromKey("ManageMyPremisesPage"))
+                if (flowPageTypes.Contains(page.GetType()))
                 {
                     Pages.Add(page);
                 }
@@ -94,7 +84,11 @@
             }
             if (!string.IsNullOrEmpty(FailureMessage))
             {
-                await stopServiceConfirmSummaryViewModel.ShowAlertDialog(FailureMessage, "Failure", "", null);
+                // Cleared before the alert is awaited, so an appearance that happens while it is
+                // still open finds nothing to show.
+                string message = FailureMessage;
+                FailureMessage = string.Empty;
+                await stopServiceConfirmSummaryViewModel.ShowAlertDialog(message, "Failure", "", null);
             }
         }
     }
